The permission nodes are plain strings, and nothing in the class that defines them can tell whether a given string is one of them. A node that comes from configuration or is typed by hand with a mistake goes unnoticed here. Let callers check a node and get a clear error that quotes the bad value and lists the valid ones. Existing constants must keep their names and values.

The class publishes the permission nodes as string constants, such as EventAdmin with the value "EVENT.ADM". Code that uses the constant is safe, because a misspelled identifier does not compile. A node that arrives as text has no such protection: to the compiler "EVENT.ADMN" is as good a string as "EVENT.ADM". If it is passed on, the mistake probably surfaces much later, as a refused access or a lookup that finds nothing, and neither says that the node itself is wrong.

The natural place for the check is next to the constants, since this class decides which nodes exist. I add a private array, KnownPermissions, built from the constants themselves so that no value is typed twice, and a public method, EnsureKnown, which throws an ArgumentException when the node is not in the array. I considered reflecting over the public constants, which would pick up new ones automatically, but that is heavy for a short fixed set and depends on every public string constant being a node. I also considered an enum, but that would change the type callers work with. The price of the array is that whoever adds a constant must add it there too, so its comment says so.

Take "EVENT.ADMN". Today the class offers nothing to hand it to, so it travels on as an ordinary string. With the new method, EnsureKnown("EVENT.ADMN") throws, and the message starts with "Unknown permission node 'EVENT.ADMN'. Known nodes are: " and goes on with every node, ending in EVENT.ADM. EnsureKnown("EVENT.ADM") returns without doing anything. Listing the valid nodes is worth the longer text, because the reader can usually spot the intended one at once.

Array.IndexOf compares strings by exact value, so "event.adm" is rejected as well. I want that: accepting it here would promise that other spellings work wherever the node is used later, and I have no ground for that promise. Null and the empty string are not in the array either, so both fall into the same ArgumentException with empty quotes in the message; a separate branch for them would add little. The constants stay as they are, and nothing is checked unless a caller asks for it, so existing code behaves as before. Where to call the method, probably where nodes are read from settings, still has to be decided in those places.

A test should pass every public constant through EnsureKnown and expect no exception; collecting the constants by reflection in the test would catch one that is missing from the array. Another should pass "EVENT.ADMN" and "event.adm", expect an ArgumentException whose ParamName is "permission", and check that the message contains both the rejected value and "EVENT.ADM". It should not compare the whole Message, because the runtime appends the parameter name in its own wording. The using directive for System is there for Array and ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvonor.Epm.Common
 {
     /// <summary>
@@ -79,5 +81,34 @@
         /// Permissions used for administration of the EPM's events.
         /// </summary>
         public const string EventAdmin = "EVENT.ADM";
+
+        /// <summary>
+        /// All permission nodes defined above. A new node must be added here as well.
+        /// </summary>
+        private static readonly string[] KnownPermissions =
+        {
+            UserAdmin,
+            StorageRead, StorageUpdate,
+            ArchiveAdmin, ArchiveList,
+            CollectorAdmin, CollectorList,
+            TagRead, TagInsert, TagUpdate, TagDelete,
+            ContextualModelAdmin, DatasetAdmin, ChartAdmin, EventAdmin
+        };
+
+        /// <summary>
+        /// Verifies that the given text is one of the permission nodes of this class.
+        /// </summary>
+        /// <param name="permission">The permission node to check. The comparison is case-sensitive.</param>
+        /// <exception cref="ArgumentException">The text is not a known permission node.</exception>
+        public static void EnsureKnown(string permission)
+        {
+            if (Array.IndexOf(KnownPermissions, permission) < 0)
+            {
+                string knownNodes = string.Join(", ", KnownPermissions);
+                throw new ArgumentException(
+                    $"Unknown permission node '{permission}'. Known nodes are: {knownNodes}.",
+                    nameof(permission));
+            }
+        }
     }
 }
